Dropping IVA from a document's totals today means switching off the rate, the IVA amount, the own share and the third-party share one by one. Missing one leaves a contradictory document. Callers need a single operation that makes all four absent and leaves the other totals alone.

Presence is handled one amount at a time. The IsValidIVATerc setter compares the requested flag with the current one and, on a real change, writes zero through IVATerc and stores the flag. It knows nothing about the rate or the other IVA amounts, although they only make sense together. Code that turns a taxed document into an exempt one therefore has to remember every flag, and the object gives no hint when one is forgotten.

Take totals with TasaIVA 19, IVA 190 and IVATerc 40. Under the present lines, setting IsValidIVATerc to false removes the 40 and nothing else, so 19 and 190 still read back and are probably still written to the XML. With ClearIVA, one call makes all of them absent, IVAProp included, and reading IVA afterwards throws LtInvalidStateException as it does for any absent amount. If only TasaIVA is present, the call removes it and the other amounts stay absent.

I build the method on the existing IsValid properties instead of assigning fields directly, so the rule that an amount goes back to zero when its flag changes stays in one place. Setting false on an amount that is already absent does nothing, which makes a second call harmless. I considered having the IVA flag cascade to the others, but that would change what an existing assignment does, and a caller who clears only one amount would lose the rest. A separate method leaves those callers untouched.

MntNeto, MntExe and MntTotal stay as they are: how a total should be restated without IVA is the caller's decision, and I say so in the method's comment. The retentions in ImptoReten are separate items, so they stay too. The header comment describes how presence is switched, so it should mention the joint switch. A test should fill all the IVA fields plus MntNeto and MntTotal, call the method, and check that the IVA flags are false and the two other amounts are unchanged. It should then set IsValidIVA to true and expect zero, not the old amount, and also cover a call on freshly built totals.

@@ -3,7 +3,8 @@
  * value with a presence flag. Each optional getter throws LtInvalidStateException while its flag
  * is false. Each setter runs CheckElementRestriction with the property's index before it stores
  * the value and raises the flag. The IsValid properties toggle presence by resetting the amount to
- * zero, so switching a flag never brings back an old amount. MntTotal has no flag and always reads
+ * zero, so switching a flag never brings back an old amount. ClearIVA switches off the rate and the
+ * three IVA amounts together. MntTotal has no flag and always reads
  * back, ImptoReten is a collection the object owns, and Comisiones is an optional child held by
  * reference. Init gives both constructors the same empty starting state, and Clone starts from
  * that state before copying.
@@ -389,6 +390,21 @@
         }
 
         /// <summary>
+        /// Makes TasaIVA, IVA, IVAProp and IVATerc absent in one step, for a document that carries
+        /// no IVA. MntNeto, MntExe, MntTotal and ImptoReten are left alone, so the caller must
+        /// restate them where the missing IVA changes them.
+        /// </summary>
+        public void ClearIVA()
+        {
+            // Going through the IsValid properties resets each amount to zero; an amount that is
+            // already absent is not touched.
+            IsValidTasaIVA = false;
+            IsValidIVA = false;
+            IsValidIVAProp = false;
+            IsValidIVATerc = false;
+        }
+
+        /// <summary>
         /// <para>Propertie ImptoReten.</para>
         /// </summary>
         [ElementInfoSeqClsColAttribute("ImptoReten","http://www.sii.cl/SiiDte", XmlElementType.Element)]
